Exporting HitRem calibration ignores the options it is given. A request for only the in-situ group still writes the transducer levels, curves and pre-recorded entries into the target, and removes curve nodes there that this node has no data for. Import already respects the two flags, so the directions disagree.

Export should touch only the requested groups and leave every other node in the target alone; an option with neither flag should write nothing. A plain save must still write everything, with the same node names, formats and order as today.

Export takes an ImportExportOption and then throws it away. Its body is a single call to Save, and the comment above that call admits it: the option is ignored and everything is written, while Import honours the flags. Import tests Insitu and Transducers separately, so a caller who asks to read one group gets one group, and a caller who asks to write one group gets all of them.

This is worse than some redundant output, because saving also deletes. In SaveNumber a null curve leads to XmlHelper.Remove on the node with that name. So an export that was meant to refresh only in-situ levels can strip transducer curves from the target, simply because this node happens to hold none. The caller never asked for that group to be considered at all.

Take a target that already has a node for IPhoneSpeaker, and a node instance with in-situ levels but no speaker curve. Export with ImportExportOption.Insitu runs Save today, which reaches SaveNumber for IPhoneSpeaker, finds curve equal to null and removes the target's node. With the new code the transducers flag is false for that option, so SaveNumber is never called for IPhoneSpeaker and the target keeps its curve. The in-situ levels and the function ids are still written.

The reverse case is just as telling. With ImportExportOption.Transducers and a stored Headphones level, today's export writes the Headphones node as well, overwriting whatever the target had there. Under the new code insitu is false, so neither Headphones, Microphone, the voltages nor the function ids are touched. Only the two transducer levels, the four curves and the pre-recorded entries go out.

The group boundaries are not mine to invent, because Import already draws them. Headphones, Microphone, the four voltages and the three function ids are in-situ; MeasurementMicrophone, MicrophoneHATS, the four curve transducers and the pre-recorded entries are transducers. Export has to follow exactly that split, or an option would export one set and import another.

Save and Import spell out those members separately at present, one call per transducer. If I simply wrap the save calls in conditions, the membership of each group lives in two places and can drift the next time someone adds a transducer. I would rather state each set once, in static arrays for the voltages, the function ids, the transducer levels and the transducer curves, and let both directions loop over them.

Headphones and Microphone stay as explicit calls. Microphone is irregular: it is saved as a level and again as a curve under a fixed node name, and on import it goes through LoadLegacyCalibration. Forcing it into a shared array would either change how it is read or need a special case inside the loop, and both are worse than two visible lines. Headphones stays beside it because it comes before Microphone in the save order and the voltages come after.

Order matters more than it first seems. The present Save goes through in-situ levels, then transducer levels and curves, then the function ids, which are in-situ again, and finally the pre-recorded entries. Writing one complete group after the other would be tidier, but new nodes are probably appended as they are created, so a fresh file would come out in a different order. I therefore interleave the conditions: in-situ, transducers, in-situ, transducers. It looks slightly odd, so it gets a comment explaining why.

The conditional work goes into one private method that both Save and Export call. Save passes Options, which is exactly Insitu combined with Transducers, so a plain save still covers both groups. The alternative of keeping Save as the worker and having Export restore the unrequested nodes afterwards would be fragile, since it would have to undo removals it cannot easily track.

An option with neither flag set needs a decision. Today it writes everything; under the new code both booleans are false and nothing is written or removed. That is what Import does with the same value, and it is the only reading consistent with a flag argument. It is a visible difference for anyone who relied on the option being ignored, so it belongs in the request. Callers who pass Options or the combined flags get what they get now. ImportExportOption.All probably contains both bits too, which is worth confirming in its declaration.

A few comments lose precision once a save can be partial. The ones in LoadCalibration and LoadCalibrationValue say that a NaN or zero value makes the node disappear on the next save; that now holds for the next save that covers the value's group. The header states outright that Save writes every group whatever the options are and that Export calls it, which stops being true. The note in Options mentions only Import and should mention Export as well.

On the import side nothing should change in behaviour. The loops call the same loaders with the same transducers in the same sequence as the individual calls do, and the flag tests remain. The program constructs this class with a parent calibration and also hands out its type from the audiometer device; neither is affected, because the constructor and the public signatures stay as they are.

One limit I leave in place on purpose: exporting the transducer group does not clear pre-recorded entries that exist in the target but not in this node. The loop only visits entries held in preRecordedData, today and afterwards. Making a group export an exact mirror would be a separate decision about deleting data, and it would alter plain saves too.

Tests should start from a target element filled with nodes of both groups and export from a node holding different values. With Insitu, every transducer node must be unchanged, including a curve the exporter lacks; with Transducers, every in-situ node must be unchanged. Exporting with neither flag must leave the XML identical. Finally, a plain save into an empty element should match an export with both flags, and its child order should be pinned against the sequence that Save produces today.

@@ -4,8 +4,10 @@
  * applies 20·log10 and saving applies 10^(x/20). Load empties the `calibrationValues` and
  * `preRecordedData` collections before Import refills them. Import reads in-situ levels and
  * function ids when the Insitu flag is set, and transducer curves and pre-recorded entries when
- * the Transducers flag is set. Save, which Export calls, writes every group whatever the options
- * are.
+ * the Transducers flag is set. Export selects its groups by the same two flags and neither writes
+ * nor removes nodes of a group that was not requested. Save always writes both groups. The sets of
+ * transducers that loading and saving treat alike are listed once, in the static arrays at the top
+ * of the class.
  */
 namespace App.HitRemCalibration {
   using System.Collections.Generic;
@@ -20,6 +22,48 @@
   ///   Calibration node
   /// </summary>
   internal class HitRemCalibrationNode : CalibrationBase, ICalibrationNode {
+
+    /// <summary>
+    ///   Voltage levels of the in-situ group. Headphones and Microphone belong to that group too,
+    ///   but are handled one by one because Microphone has its own node names
+    /// </summary>
+    private static readonly InputTransducer[] insituVoltages = {
+      InputTransducer.PlayVoltage,
+      InputTransducer.ProbeTubeVoltage,
+      InputTransducer.MeasurementVoltage,
+      InputTransducer.MeasurementVoltageAmplified
+    };
+
+
+    /// <summary>
+    ///   Function ids of the in-situ group, stored as raw numbers
+    /// </summary>
+    private static readonly InputTransducer[] functionIds = {
+      InputTransducer.HeadphoneFunctionId,
+      InputTransducer.MicFunctionId,
+      InputTransducer.ProbeTubeFunctionId
+    };
+
+
+    /// <summary>
+    ///   Levels of the transducer group
+    /// </summary>
+    private static readonly InputTransducer[] transducerLevels = {
+      InputTransducer.MeasurementMicrophone,
+      InputTransducer.MicrophoneHATS
+    };
+
+
+    /// <summary>
+    ///   Curves of the transducer group, stored as hex binary
+    /// </summary>
+    private static readonly InputTransducer[] transducerCurves = {
+      InputTransducer.IPhoneEarphone,
+      InputTransducer.IPhoneSpeaker,
+      InputTransducer.Ipod,
+      InputTransducer.IpodMic
+    };
+
 
     /// <summary>
     ///   Create an instance
@@ -70,8 +114,8 @@
     /// </summary>
     public ImportExportOption Options {
       get {
-        // These are the two flags that Import tests, so a caller passing Options gets both groups
-        // loaded.
+        // These are the two flags that Import and Export test, so a caller passing Options gets
+        // both groups loaded or written. Save passes them as well.
         return ImportExportOption.Insitu | ImportExportOption.Transducers;
       }
     }
@@ -95,84 +139,111 @@
     /// </summary>
     /// <param name="source">Stream to save node data to</param>
     public override void Save(System.Xml.XmlElement source) {
-      // Microphone is written twice: once as a level, and once as a curve under a fixed node name.
-      // On import that same name is read by LoadLegacyCalibration, which treats text longer than
-      // 100 characters as a curve.
-      SaveCalibration(source, InputTransducer.Headphones);
-      SaveCalibration(source, InputTransducer.Microphone);
-      SaveNumber(source, InputTransducer.Microphone, "84oclbSl");
-      SaveCalibration(source, InputTransducer.PlayVoltage);
-      SaveCalibration(source, InputTransducer.ProbeTubeVoltage);
-      SaveCalibration(source, InputTransducer.MeasurementVoltage);
-      SaveCalibration(source, InputTransducer.MeasurementVoltageAmplified);
-      SaveCalibration(source, InputTransducer.MeasurementMicrophone);
-      SaveCalibration(source, InputTransducer.MicrophoneHATS);
-      // These transducers are saved as hex-binary curves, matching LoadCalibrationFunction on
-      // import.
-      SaveNumber(source, InputTransducer.IPhoneEarphone);
-      SaveNumber(source, InputTransducer.IPhoneSpeaker);
-      SaveNumber(source, InputTransducer.Ipod);
-      SaveNumber(source, InputTransducer.IpodMic);
-      // Function ids are written as raw numbers with no decibel conversion, under the ';' node
-      // names that LoadCalibrationValue reads.
-      SaveCalibrationValue(source, InputTransducer.HeadphoneFunctionId);
-      SaveCalibrationValue(source, InputTransducer.MicFunctionId);
-      SaveCalibrationValue(source, InputTransducer.ProbeTubeFunctionId);
-
-      // Each pre-recorded entry either updates its matching element or adds a new one.
-      foreach (KeyValuePair<PreRecordedKey, PreRecordedData> pair in preRecordedData) {
-        SavePrerecorded(source, pair.Key, pair.Value);
-      }
-    }
-
-
-    /// <summary>
-    ///   Export calibration parameters
+      // A plain save covers every group this node holds; only Export narrows the set.
+      SaveGroups(source, Options);
+    }
+
+
+    /// <summary>
+    ///   Export the calibration groups selected by the options
     /// </summary>
     /// <param name="parent">
     ///   Node to export into
+    /// </param>
+    /// <param name="option">
+    ///   Groups to write. Nodes of a group that is not selected are neither written nor removed
+    /// </param>
+    public void Export(System.Xml.XmlElement parent, ImportExportOption option) {
+      // The same two flags select the same groups here and in Import. With neither flag set the
+      // target is left as it is.
+      SaveGroups(parent, option);
+    }
+
+
+    /// <summary>
+    ///   Save the selected calibration groups
+    /// </summary>
+    /// <param name="destination">
+    ///   Node to save into
+    /// </param>
+    /// <param name="option">
+    ///   Groups to save
+    /// </param>
+    private void SaveGroups(System.Xml.XmlElement destination, ImportExportOption option) {
+      bool insitu = (option & ImportExportOption.Insitu) != 0;
+      bool transducers = (option & ImportExportOption.Transducers) != 0;
+
+      // Each group is written in two parts, so that a save of both groups visits the nodes in the
+      // established order: levels and curves first, then function ids, then pre-recorded entries.
+      if (insitu) {
+        // Microphone is written twice: once as a level, and once as a curve under a fixed node
+        // name. On import that same name is read by LoadLegacyCalibration, which treats text
+        // longer than 100 characters as a curve.
+        SaveCalibration(destination, InputTransducer.Headphones);
+        SaveCalibration(destination, InputTransducer.Microphone);
+        SaveNumber(destination, InputTransducer.Microphone, "84oclbSl");
+        foreach (InputTransducer input in insituVoltages) {
+          SaveCalibration(destination, input);
+        }
+      }
+      if (transducers) {
+        foreach (InputTransducer input in transducerLevels) {
+          SaveCalibration(destination, input);
+        }
+        // These transducers are saved as hex-binary curves, matching LoadCalibrationFunction on
+        // import.
+        foreach (InputTransducer input in transducerCurves) {
+          SaveNumber(destination, input);
+        }
+      }
+      if (insitu) {
+        // Function ids are written as raw numbers with no decibel conversion, under the ';' node
+        // names that LoadCalibrationValue reads.
+        foreach (InputTransducer input in functionIds) {
+          SaveCalibrationValue(destination, input);
+        }
+      }
+      if (transducers) {
+        // Each pre-recorded entry either updates its matching element or adds a new one.
+        foreach (KeyValuePair<PreRecordedKey, PreRecordedData> pair in preRecordedData) {
+          SavePrerecorded(destination, pair.Key, pair.Value);
+        }
+      }
+    }
+
+
+    /// <summary>
+    ///   Import calibration parameters
+    /// </summary>
+    /// <param name="parent">
+    ///   Parent node to import from
     /// </param>
     /// <param name="option">
     ///   Options
     /// </param>
-    public void Export(System.Xml.XmlElement parent, ImportExportOption option) {
-      // The option is ignored and everything is written, while Import honours the flags.
-      Save(parent);
-    }
-
-
-    /// <summary>
-    ///   Import calibration parameters
-    /// </summary>
-    /// <param name="parent">
-    ///   Parent node to import from
-    /// </param>
-    /// <param name="option">
-    ///   Options
-    /// </param>
     public void Import(System.Xml.XmlElement parent, ImportExportOption option) {
-      // The flags are tested bitwise, so one call can request both groups.
+      // The flags are tested bitwise, so one call can request both groups. SaveGroups splits the
+      // data the same way, so a transducer added to one side has to join the same group there.
       if ((option & ImportExportOption.Insitu) != 0) {
         LoadCalibration(parent, InputTransducer.Headphones);
         // Microphone is read from two legacy node names in turn. When both are present, the second
         // one read is applied after the first.
         LoadLegacyCalibration(parent, InputTransducer.Microphone, "549g9;Ï²Ï¸×¡Ü¨ÏÏšÛŒÙ§Ù€Ú¬Ú€Ú¯Ã³+â½°1Âµ9");
         LoadLegacyCalibration(parent, InputTransducer.Microphone, "84oclbSl");
-        LoadCalibration(parent, InputTransducer.PlayVoltage);
-        LoadCalibration(parent, InputTransducer.ProbeTubeVoltage);
-        LoadCalibration(parent, InputTransducer.MeasurementVoltage);
-        LoadCalibration(parent, InputTransducer.MeasurementVoltageAmplified);
-        LoadCalibrationValue(parent, InputTransducer.HeadphoneFunctionId);
-        LoadCalibrationValue(parent, InputTransducer.MicFunctionId);
-        LoadCalibrationValue(parent, InputTransducer.ProbeTubeFunctionId);
+        foreach (InputTransducer input in insituVoltages) {
+          LoadCalibration(parent, input);
+        }
+        foreach (InputTransducer input in functionIds) {
+          LoadCalibrationValue(parent, input);
+        }
       }
       if ((option & ImportExportOption.Transducers) != 0) {
-        LoadCalibration(parent, InputTransducer.MeasurementMicrophone);
-        LoadCalibration(parent, InputTransducer.MicrophoneHATS);
-        LoadCalibrationFunction(parent, InputTransducer.IPhoneEarphone);
-        LoadCalibrationFunction(parent, InputTransducer.IPhoneSpeaker);
-        LoadCalibrationFunction(parent, InputTransducer.Ipod);
-        LoadCalibrationFunction(parent, InputTransducer.IpodMic);
+        foreach (InputTransducer input in transducerLevels) {
+          LoadCalibration(parent, input);
+        }
+        foreach (InputTransducer input in transducerCurves) {
+          LoadCalibrationFunction(parent, input);
+        }
         // Each matching element becomes one entry: the key is rebuilt from its attributes and the
         // data from its hex-binary content.
         foreach (System.Xml.XmlElement node in XmlHelper.SelectNodes(parent, System.Xml.XmlConvert.EncodeLocalName("k;kï‚;ï‚9rï‚ï‚ï]9d'&ÏÃ¦$Ã±$Ã‰.Ã½Ã­/Ã‘-Ã¥5Ã°Ã·8Ã™.Ã Ã£-Ã©:Ã‚Ã£-Ã¤7Ã¥Ã‡Ã‚Ã¥(Ã´<Ã±Ã‚"))) {
@@ -207,7 +278,7 @@
       string str = node.InnerText;
 
       // A fixed marker or empty text stores NaN. SaveCalibration keeps NaN as NaN through the
-      // power step, so on the next save the node is removed.
+      // power step, so on the next save that covers its group the node is removed.
       if (str == "Û¨Ç‡Ú…Úƒ" || str == "") {
         SetCalibrationValue(input, double.NaN);
         return;
@@ -291,7 +362,7 @@
 
       double parsedValue;
       // Malformed or out-of-range text is stored as 0 instead of throwing. SaveCalibrationValue
-      // treats 0 as absent, so the node is dropped on the next save.
+      // treats 0 as absent, so the node is dropped on the next save of the in-situ group.
       try {
         parsedValue = System.Xml.XmlConvert.ToDouble(value);
       }
@@ -382,7 +453,8 @@
     /// </param>
     private void SaveNumber(System.Xml.XmlElement parent, InputTransducer input, string nodeName) {
       CorrectionCurve curve = GetCalibrationCurve(input);
-      // A missing curve removes any node left from an earlier save.
+      // A missing curve removes any node left from an earlier save. SaveGroups therefore calls this
+      // only for a requested group, so a partial export cannot delete curves of the other one.
       if (curve == null) {
         XmlHelper.Remove(XmlHelper.SelectSingleNode(parent, System.Xml.XmlConvert.EncodeLocalName("84oclbSl:" + nodeName)));
       }
